A dependency on a component configuration that listens for changes accepts its property names as any sequence, including a deferred query. Such a query is kept as it is, so every later read of the names runs it again, probably on each change notification. The names should be worked out once, when the dependency is created, and stay fixed from then on. Null and ready-made collections such as arrays and lists must be accepted exactly as today.

The constructor that takes an observer passes propertyNames straight to the base constructor. The parameter is an IEnumerable<string>, so a caller may supply an array, but may equally supply a LINQ query or an iterator method. A deferred sequence has no stored result, and each enumeration runs its filters and projections from the start. The base class probably reads the names whenever the target's export changes, to decide whether the observer cares. That would be the hot path here, because one dependency is created once but can be notified many times. Whether the base already copies the names still has to be checked; if it does, the gain shrinks to nothing but the result stays correct.

Take a query that filters the two names "Name" and "Version" with a predicate. Under the present lines the query object itself reaches the base class, so three full reads call the predicate six times and allocate a new enumerator chain each time. With the names evaluated up front, the predicate runs twice during construction, and the three reads walk a plain array. If the caller passes new[] { "Name" } instead, the base class receives that same array instance both before and after.

I do the evaluation in a private static helper called from the constructor initializer, since that is the last point at which this class holds the argument before the base takes it. The helper returns the argument untouched when it is null, an ICollection<string> or an IReadOnlyCollection<string>. Copying those would only cost an allocation, and it would also cut off a caller who later adds a name to a list it passed in. Everything else goes through ToArray, which keeps order and duplicates.

The alternative is a wrapper that evaluates on first read and remembers the result. It would preserve the moment at which the query runs, but it needs another type and some thought about concurrent readers. I prefer the array because its behaviour is easy to state: the names are fixed at creation.

That does change the timing for deferred sequences, and callers can notice it. A query that throws now throws from the constructor, before the base constructor runs. A query over state that is filled in later gives the names as they are at creation, not as they become. I therefore put this in the parameter documentation and in the class remarks. The constructor that takes only a source has no names, so the call in ComponentDependencyContent that passes just this is unaffected. WeakComponentConfigurationDependency derives from this class and gets the same treatment if it uses the observer constructor.

A test should pass an iterator that counts its enumerations, read the names several times, and expect a count of one. Further cases should check that null is still accepted, that a list is handed on as the same instance so that later additions remain visible, and that a deferred sequence keeps its order and repeated names. An empty query should simply give an empty set of names.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Describes a dependency between an element and a component configuration.
     /// </summary>
+    /// <remarks>
+    /// Property names given as a deferred sequence are evaluated once, when the dependency is created.
+    /// </remarks>
     public class ComponentConfigurationDependency : Dependency
     {
         /// <summary>
@@ -24,9 +27,12 @@
         /// </summary>
         /// <param name="source">The dependency's source.</param>
         /// <param name="observer">An object that implements <see cref="IDependencyTargetExportChanged"/> and will receive change notifications.</param>
-        /// <param name="propertyNames">A collection of property names as described by <see cref="Dependency.PropertyNames"/>.</param>
+        /// <param name="propertyNames">
+        /// A collection of property names as described by <see cref="Dependency.PropertyNames"/>.
+        /// A deferred sequence is evaluated here, so later changes to what it would yield have no effect.
+        /// </param>
         public ComponentConfigurationDependency(IQualifiedSource source, IDependencyTargetExportChanged observer, IEnumerable<string> propertyNames)
-            : base(source, observer, propertyNames) { }
+            : base(source, observer, EvaluatePropertyNames(propertyNames)) { }
 
         /// <inheritdoc/>
         protected override IDependencyTargetExport GetSpecificDependencyTargetExport(Envoy target)
@@ -46,5 +52,22 @@
             cachedDependency.AddSourceIdentifier(Element.Identifier);
             return cachedDependency;
         }
+
+        /// <summary>
+        /// Evaluates a deferred sequence of property names, so that reading the names later does not run the caller's query again.
+        /// </summary>
+        /// <param name="propertyNames">The property names given by the caller, which may be null.</param>
+        /// <returns>The given instance if it is null or already a collection; otherwise an array of its names.</returns>
+        private static IEnumerable<string> EvaluatePropertyNames(IEnumerable<string> propertyNames)
+        {
+            // Collections are passed on as they are: they are cheap to read, and the caller may still add to them.
+            if (propertyNames == null
+                || propertyNames is ICollection<string>
+                || propertyNames is IReadOnlyCollection<string>)
+            {
+                return propertyNames;
+            }
+            return propertyNames.ToArray();
+        }
     }
 }
